Loading a group and saving it again silently loses data. Every entry marked hidden is thrown away while the group is read, so the saved group contains only the visible ones, and nothing tells the caller that something went missing. Hidden entries should survive a load and save with their content intact and in their place among the visible entries, also when the visible ones have been edited in between. They must stay out of the item list, as today. Callers should also be able to ask how many hidden entries a group carries.

The loss happens in the reading loop. Each entry goes through InitCmdRecord.Parse, and the result is added to Items() only when src.Hidden() is false. There is no other branch, so a hidden record goes out of scope at the end of the iteration. The comment inside the condition says as much: saving a loaded group never writes them back. WriteXml then walks Items() and has nothing else to go on.

Take a group with three entries in document order: A visible, H hidden, B visible. Under the present lines Items() holds A and B, and a save writes A and B. H is gone from the file after the first save, even if nobody touched the group. With the new lines Items() still holds A and B, but the save writes A, H, B.

The shortest fix would be to let hidden records into Items() and leave filtering to whoever reads the list. I reject that, because code that takes Items() today gets visible records only, and it would start seeing records that it is meant not to see. Hidden entries therefore need a place of their own in the group, and Items() keeps its meaning.

The next question is what to keep for a hidden entry. I could keep the parsed InitCmdRecord and call its WriteXml, as for the items. That relies on the record writing out its own hidden marker, and since no hidden record is ever saved from here, that path has probably never been needed; it would have to be checked first. If the marker were left out, the entry would come back visible on the next load, which is worse than losing it. Keeping the source XML avoids the question altogether: an XPathNavigator on the entry can be handed to XmlWriter.WriteNode, which copies the element with its attributes and children.

The navigator needs some care. An XPathNodeIterator may reuse the object behind Current when it advances, so storing iterator.Current directly could leave every stored entry pointing at the same node. A Clone has its own position. I take the clone before InitCmdRecord.Parse runs, so it stands on the entry itself even if parsing moves the navigator it receives. Parse is still called for hidden entries, because that is how I learn that they are hidden, and any error it raises for a malformed one still comes up at load time.

Then there is position. Appending all hidden entries after the items would keep the data but turn A, H, B into A, B, H. The order of these entries may well matter to whatever consumes the file, so I want H back between its neighbours. A plain index is enough only while the list is untouched. Items() hands out the live list and SetItems replaces it, so records can be removed, inserted or reordered before the save, and a stored index would then point at the wrong gap.

So I remember the visible records in load order in m_loadedItems, and for each hidden entry the number of visible records that came before it. On save, FindPosition starts at the nearest of those earlier records and walks back until it meets one that is still in Items(). The hidden entry goes directly after that record. If none of them is left, it goes to the front of the group.

With A, H, B and A removed, H has one loaded record before it, that record is not found, and the position is 0, so the save writes H, B. With A, B, H and B removed, the search skips B, finds A at index 0 and returns 1, which gives A, H. If a new record is inserted right after A in the first example, H stays attached to A and the new record follows it. Two hidden entries that end up in the same gap keep their document order, because ToLookup preserves the source order within a key.

The search compares by reference, not with IndexOf. IndexOf goes through Equals, and if two records with the same content ever count as equal, a hidden entry could attach itself to the wrong one. What I want to know is whether this very record is still in the list. The positions are worked out once per save and grouped in a lookup, so the write loop only asks for the entries of each gap. The search is linear per hidden entry in the usual case, which is fine for lists of this kind.

There is one consequence for callers. A group whose entries are all hidden has an empty Items(), and code that decides by that count whether the group is worth saving would still drop it. Whether any caller does so has to be checked. HiddenCount() gives such code something to ask, and it lets a user interface mention that entries are being carried along unseen. I leave callers alone here; a group that is never asked behaves correctly when WriteXml is called.

What changes in the output is limited to groups that were loaded with hidden entries. Their saved form now contains those entries, which is the purpose, and since the reading loop already accepts them the format gains nothing new. A group made through the constructor starts with both new lists empty, so the save loop writes just its items in list order. The flags attribute is still written unconditionally before the entries.

There is a cost in memory: a stored navigator keeps the document it came from alive as long as the group lives. Storing the entry's OuterXml as a string would avoid that, but writing it back would need WriteRaw, which bypasses the writer's own handling of indentation and namespaces, or a second parse. I accept the reference to the document. WriteNode leaves the navigator where it is, so saving the same group twice gives the same result. I pass false for defattr, so attributes that only a schema supplies are not turned into explicit ones.

Tests should pin down the round trip of A, H, B, including an attribute and a child element on H that must come out unchanged, and that Items() holds only A and B while HiddenCount() is 1. Further cases are H as the first entry, H as the last, a group with nothing but hidden entries, two adjacent hidden entries, removal of the record before H, replacement of the whole list through SetItems, and two saves in a row. A group without hidden entries should give the same output as before.

@@ -1,11 +1,13 @@
 /*
  * Models a group element that holds a flags value and a list of InitCmdRecord entries. ReadGroup
- * parses the flags attribute and every entry through InitCmdRecord.Parse, keeping only records
- * that are not hidden. WriteXml writes the flags attribute and then each kept record inside a
- * group element.
+ * parses the flags attribute and every entry through InitCmdRecord.Parse. Records that are not
+ * hidden become items, hidden ones are kept aside as source XML. WriteXml writes the flags
+ * attribute and then each item inside a group element, with the hidden entries put back after the
+ * items they followed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
 using App.Diagnostics;
@@ -24,6 +26,16 @@
         /// </summary>
         private uint m_flags;
         private List<InitCmdRecord> m_items;
+        /// <summary>
+        /// Visible records in load order. Used to place the hidden entries on save, even when the
+        /// items have been edited since.
+        /// </summary>
+        private List<InitCmdRecord> m_loadedItems;
+        /// <summary>
+        /// Hidden entries in document order. The key is the number of visible records loaded before
+        /// the entry, the value stands on the entry in the source document.
+        /// </summary>
+        private List<KeyValuePair<int, XPathNavigator>> m_hiddenEntries;
 
         #endregion
 
@@ -56,6 +68,15 @@
             m_items = value;
         }
 
+        /// <summary>
+        /// Number of hidden entries that are written back on save. They are not part of the items,
+        /// so a group without items can still have content.
+        /// </summary>
+        public int HiddenCount()
+        {
+            return m_hiddenEntries.Count;
+        }
+
         #endregion
 
         #region Constructors / Destructor
@@ -64,6 +85,8 @@
         {
             SetNode(time);
             SetItems(new List<InitCmdRecord>());
+            m_loadedItems = new List<InitCmdRecord>();
+            m_hiddenEntries = new List<KeyValuePair<int, XPathNavigator>>();
         }
 
         #endregion
@@ -87,15 +110,23 @@
 
             while (iterator.MoveNext())
             {
+                // The iterator may reuse its navigator, so remember the entry with a copy.
+                XPathNavigator source = iterator.Current.Clone();
+
                 // read record
                 InitCmdRecord src = InitCmdRecord.Parse(settings, iterator.Current);
 
-                // add only visible records
+                // only visible records become items
                 if (!src.Hidden())
                 {
-                    // Hidden records are dropped here, so saving a loaded group never writes them
-                    // back.
                     response.Items().Add(src);
+                    response.m_loadedItems.Add(src);
+                }
+                else
+                {
+                    // Kept as source XML, so saving a loaded group writes the entry back unchanged.
+                    response.m_hiddenEntries.Add(
+                        new KeyValuePair<int, XPathNavigator>(response.m_loadedItems.Count, source));
                 }
             }
 
@@ -109,15 +140,48 @@
             // Written unconditionally, which turns an implicit default into an explicit attribute.
             EniFileWriter.WriteAttribute(xmlWriter, Localization.Messages.FlagsTag(), new uint?(Flags()));
 
-            // write contained records
-            foreach (InitCmdRecord src in Items())
+            // find the place of each hidden entry among the current items
+            ILookup<int, XPathNavigator> hidden = m_hiddenEntries.ToLookup(
+                entry => FindPosition(entry.Key), entry => entry.Value);
+
+            // write contained records, the last round only writes hidden entries at the end
+            for (int i = 0; i <= Items().Count; i++)
             {
-                src.WriteXml(xmlWriter);
+                foreach (XPathNavigator source in hidden[i])
+                {
+                    xmlWriter.WriteNode(source, false);
+                }
+
+                if (i < Items().Count)
+                {
+                    Items()[i].WriteXml(xmlWriter);
+                }
             }
 
             // done
             xmlWriter.WriteEndElement();
         }
+        /// <summary>
+        /// Returns the item index in front of which a hidden entry belongs, given the number of
+        /// visible records that were loaded before it.
+        /// </summary>
+        private int FindPosition(int loadedBefore)
+        {
+            // go back to the nearest earlier record that is still an item
+            for (int i = loadedBefore - 1; i >= 0; i--)
+            {
+                InitCmdRecord previous = m_loadedItems[i];
+                int index = Items().FindIndex(item => ReferenceEquals(item, previous));
+
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            // no earlier record is left, so the entry comes first
+            return 0;
+        }
 
         #endregion
     }
